On charts with many categories, every slot still gets its own X-axis label, so names are squeezed into a few units and become unreadable. When slots are too narrow, label only evenly spaced categories and give each name usable room. Charts with wide slots should keep their current labels.

GetXAxisLabels runs once per slot and passes each name to ShrinkLabel with a width of _widthUnit - 8f. That works while slots are wide, but nothing reacts when they get narrow. At a slot width of 12 each name is allowed 4 units, and at 6 the allowance is -2, which no text can fit. The axis then carries as many labels as there are categories, and none of them says anything useful.

I want the loop to advance by a step derived from the slot width, so one label takes the room of several neighboring slots. With a minimum of 40 units per label, a slot width of 12 gives a step of 4: slots 0, 4, 8 and so on are labeled, and each name may use 48 - 8 = 40 units. A width of 6 gives a step of 7 and 34 units. A width of 50 gives a step of 1 and 42 units, exactly as today. Because the step times the slot width is never below 40, a label on a measured chart always has at least 32 units.

I prefer this to a fixed maximum number of labels, since the available width is what decides whether a name fits, and that width changes with both the category count and the chart size. Rotating the text would need more room below the plot, and MARGIN_BOTTOM is a fixed 30. The categories without a label are probably still identifiable through the tooltip, so thinning the axis costs little.

The delicate case is a slot width of zero, which probably occurs before the chart is measured. Dividing by it gives infinity, and casting that to int could produce a step that never ends the loop or makes it misbehave, so any width that is not positive keeps a step of 1. The summary also has to stop promising one label per slot. Tests should pin the labeled indices at widths 12 and 50, the exact boundary of 40 where the step is still 1, and a zero width finishing normally with one label per slot.

@@ -81,6 +81,11 @@
     private const float MARGIN_BOTTOM = 30f;
     private const float MARGIN_LEFT_PERCENTAGE = 0.07f;
     private const float MARGIN_RIGHT_PERCENTAGE = 0.05f;
+    /// <summary>
+    /// Smallest width, in viewport units, reserved for one X-axis label. When slots are narrower,
+    /// only every n-th slot is labeled.
+    /// </summary>
+    private const float MIN_X_LABEL_WIDTH = 40f;
     private const double GRID_ROW_COUNT = 6d;
 
     public HexeCategorizedChart(
@@ -284,19 +289,26 @@
     }
 
     /// <summary>
-    /// Yields one label per slot, centered under it. Each name is shortened to the slot width less
-    /// 8 units so that neighboring labels do not overlap.
+    /// Yields one label per slot, centered under it, or one per group of slots when single slots
+    /// are narrower than MIN_X_LABEL_WIDTH. Each name is shortened to the width of the slots it
+    /// stands for less 8 units so that neighboring labels do not overlap.
     /// </summary>
     private IEnumerable<AxisLabels> GetXAxisLabels()
     {
         if (IsLoading)
             yield break;
 
-        for (int i = 0; i < _xAxisElements; i++)
+        // For example, a slot width of 12 gives ceil(40/12)=4, so slots 0, 4, 8... are labeled. A
+        // slot width of 0 cannot be divided by and keeps one label per slot.
+        int labelStep = _widthUnit > 0
+            ? (int)MathF.Ceiling(MIN_X_LABEL_WIDTH / _widthUnit)
+            : 1;
+
+        for (int i = 0; i < _xAxisElements; i += labelStep)
         {
             string label = ShrinkLabel(
                 Data![i].Name!,
-                _widthUnit - 8f,
+                _widthUnit * labelStep - 8f,
                 Options.PlotOptions.SeriesLabelSeparator,
                 SvgId,
                 "1em");
